Holding a repeat button sends the wrong number of messages. Once the hold has started repeating, letting go over the button still counts as a click and sends one more, so a player who releases on the count they want gets one too many. The fast end of the hold also depends on frame rate: at 30 frames per second it gives about 15 messages a second instead of the intended 20.

A hold that has repeated should send nothing extra on release, and its pace should follow elapsed time, with never more than one message per frame. Short taps must still send once.

This component turns a held button into a stream of messages, and each message probably spends or adds something in the game, so the count matters. Two separate things make the count wrong today: the click that follows a release, and the way the timer restarts after each repeat. I treat them as one job because both answer the same question: how many messages does a hold of a given length produce?

The click is the plainer of the two. OnClick calls Send whenever the component is enabled, and its own comment says it does so whatever trigger is set. Nothing there knows whether Update has already been sending during the same press. NGUI reports a click when a press is released over the object it started on, including after a long press, so a repeating hold normally ends with one more message.

Take a hold of 1.2 seconds. The first interval after a reset is about 0.667 s and the second is 0.4 s, so repeats fall due at about 0.667 s and 1.067 s. That is two messages, and the release then makes three. With the new lines the release adds nothing and the player gets two. A hold of 0.7 s goes from two messages to one, while a tap of 0.2 s never reaches the first interval and still sends once through OnClick.

The timer fault is in Update. It adds Time.deltaTime to _deltaTime, sends when the sum reaches repeatDuration, and then sets _deltaTime to zero. Whatever the sum had beyond the interval is thrown away. Early in a hold that is a small share of 0.667 s, but at the 0.05 s floor it is large, because a frame is then of the same order as the interval.

At 30 frames per second a frame is about 0.0333 s. After a send the sum goes to 0.0333, which is below 0.05, then to 0.0667, which sends, and the spare 0.0167 is lost. That is one message every two frames, or 15 a second. With the spare kept, the next interval starts at 0.0167 and needs only about one more frame, so the pattern settles at two messages per three frames, which is 20 a second. With 0.04 s frames the present code gives 12.5 a second, and the new lines give four messages in five frames, again 20, leaving aside float rounding on the exact boundary.

The obvious way to spend the spare time is to loop until the sum is below the interval. I decide against that. After one stalled frame of 0.3 s at the floor, a loop would fire six messages at once, and a player holding the button has no chance to let go between them. I keep one send per frame and cap what is carried at one interval. The stall then costs at most one prompt follow-up on the next frame. Below 20 frames per second this means one message per frame at the floor, which is what the present comparison already gives there.

For the click, the tempting shortcut is to make OnClick respect trigger, so that only ON_CLICK sends. That would break short taps on repeat buttons. HeroEnhanceMaterial sets its trigger to ON_REPEAT, and a tap on such a button sends today only because OnClick ignores the trigger. The condition has to be whether this hold has already sent, so I record that when a repeat goes out.

Clearing that record inside ResetSetting would look tidy and would defeat the purpose. A release resets the hold first, and NGUI raises the click after that, so the record would be gone by the time OnClick looks for it. It therefore has to outlive the reset and be cleared by the next press instead. I put a comment in ResetSetting saying so, because the omission would otherwise look like an oversight to the next reader.

A plain flag has another weakness. If the player drags off the button and lets go elsewhere, no click arrives, and the flag would wait to swallow some later OnClick that a script might send without a press. So the release notes the current frame number when the hold has repeated, and OnClick stays quiet only in that same frame. This relies on NGUI delivering the release and its click within one frame, which it does when it processes a touch.

I do this bookkeeping in OnPress ahead of the enabled check. A press that lands while the component is disabled should still clear the old record; otherwise enabling it before the release could make a fresh tap look like the end of the previous hold. A press arriving while isButtonPressed is already true is a second finger joining a running hold, and it must not wipe the record, or the first finger's release would send again.

Carrying time over brings one hazard of its own. Send runs arbitrary receiver code, which may disable this button or set isButtonPressed to false. If OnDisable has reset the timing, subtracting the interval from a zeroed _deltaTime gives a negative remainder. So after a repeat I check whether the hold is still on, and if not I reset and leave. The BgSelect sound keeps its place right after the send, so it still plays for that last message. The record of having repeated is set before Send, so it is in place even if the receiver ends the hold.

Since the repeat now has several steps, I move it out of Update into its own method, and the raycast into a small one beside Update. The raycast keeps the same camera, the same collider and the same mouse position, and a miss still ends the hold through ResetSetting. The shortening by REDUCE_FACTOR and the floor at MINIMUM_FACTOR are unchanged, so the intervals named in the comment remain right. The header comment needs a few words about the carried time and the dropped click.

For callers, the public fields, isButtonPressed and the message argument are as before. What they can notice is one message fewer after a repeating hold and a steadier rate at the fast end. The tutorial actions swap target and functionName and later put the old values back. If one restores them in the middle of a hold, the release currently sends an extra message to the restored target, and that stops. I expect this is welcome, but it should be checked that no tutorial step leans on that extra message to pass the press on.

Tests should drive presses with fixed frame lengths and count messages on a receiver. I would pin down a tap giving one, a 0.7 s hold released over the button giving one, and a 1.2 s hold giving two. At the floor, 0.04 s frames should average close to 20 a second over a long run, and a single 0.3 s frame should produce one message in that frame and at most one early one after it. Two more cases matter: a receiver that disables the button during a repeat, followed by a new hold that starts at about 0.667 s, and a tap right after a repeating hold, which must send once.

@@ -1,9 +1,11 @@
 /*
  * Sends a named message to a target repeatedly while the button is held, firing faster the longer
  * it is held. OnPress sets isButtonPressed. Each frame, Update checks that the pointer is still
- * over this object's box collider and sends once each time repeatDuration elapses. ResetSetting
- * ends the hold when the press is released, the pointer leaves, or the component is enabled or
- * disabled. Clicks, hovers and double clicks can also send, depending on trigger.
+ * over this object's box collider and sends once each time repeatDuration elapses, carrying the
+ * time left over into the next interval. ResetSetting ends the hold when the press is released,
+ * the pointer leaves, or the component is enabled or disabled. Clicks, hovers and double clicks
+ * can also send, depending on trigger; the click that ends a hold is dropped if that hold has
+ * already sent.
  */
 using UnityEngine;
 
@@ -36,7 +38,14 @@
 	public string functionName;
 	public bool includeChildren = false;
 	
+	// Time counted towards the next repeat, including what the previous repeat left over.
 	private float _deltaTime = 0f;
+
+	// True once the current or latest hold has sent a repeat; the next press clears it.
+	private bool _hasRepeated = false;
+
+	// Frame in which a hold that had repeated was released, or -1 if there was none.
+	private int _repeatReleaseFrame = -1;
 	
 	private BoxCollider _boxCollier = null;
 	
@@ -49,37 +58,33 @@
 	
 	void Update ()
 	{		
-		if (isButtonPressed == true)
-		{					
-			Vector3 mousePosition = Input.mousePosition;
-
-			RaycastHit hitInfo;
-			Ray ray = NguiController.instance.uiCamera.camera.ScreenPointToRay(mousePosition);
-			if (_boxCollier.Raycast(ray, out hitInfo, Mathf.Infinity) == true)
-			{								
-				_deltaTime += Time.deltaTime;
-				
-				if (_deltaTime >= repeatDuration)
-				{
-					Send();
-
-					if(Settings.instance.sound && AudioController.IsValidAudioID("BgSelect"))
-					{
-						AudioController.Play("BgSelect");
-					}
-					
-					// Each repeat shortens the interval by 40 %, with a floor of 0.05 s: after a
-					// reset, sends come at 0.667, 0.4, 0.24, 0.144, 0.086 and 0.052 s, then every
-					// 0.05 s.
-					repeatDuration = Mathf.Max(repeatDuration * REDUCE_FACTOR, MINIMUM_FACTOR);
-					_deltaTime = 0f;
-				}
-			}
-			else
-			{
-				ResetSetting();
-			}
-		}
+		if (isButtonPressed == false)
+		{
+			return;
+		}
+
+		if (IsPointerOver() == false)
+		{
+			ResetSetting();
+			return;
+		}
+
+		_deltaTime += Time.deltaTime;
+
+		// One repeat per frame at most, so that a slow frame never sends a burst.
+		if (_deltaTime >= repeatDuration)
+		{
+			SendRepeat();
+		}
+	}
+
+	bool IsPointerOver ()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+
+		RaycastHit hitInfo;
+		Ray ray = NguiController.instance.uiCamera.camera.ScreenPointToRay(mousePosition);
+		return _boxCollier.Raycast(ray, out hitInfo, Mathf.Infinity);
 	}
 
 	void OnEnable ()
@@ -122,6 +127,21 @@
 
 	void OnPress (bool isPressed)
 	{
+		// Tracked even while disabled, so that an old hold never affects a later click.
+		if (isPressed)
+		{
+			// A second finger landing during a hold belongs to that hold and keeps its record.
+			if (isButtonPressed == false)
+			{
+				_hasRepeated = false;
+			}
+		}
+		else if (_hasRepeated)
+		{
+			// NGUI raises the click of this release later in the same frame.
+			_repeatReleaseFrame = Time.frameCount;
+		}
+
 		if (enabled)
 		{
 			if(isPressed)
@@ -139,7 +159,13 @@
 	{
 		if (enabled)
 		{
-			// Sends on every click while enabled, whatever trigger is set.
+			// The click that ends a hold adds nothing if the hold has already sent.
+			if (_repeatReleaseFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			// Any other click sends while enabled, whatever trigger is set.
 			Send();		
 		}
 	}
@@ -151,6 +177,36 @@
 		}
 	}
 	
+	void SendRepeat ()
+	{
+		// Set before sending, because the receiver may end the hold or disable this button.
+		_hasRepeated = true;
+		Send();
+
+		if(Settings.instance.sound && AudioController.IsValidAudioID("BgSelect"))
+		{
+			AudioController.Play("BgSelect");
+		}
+
+		// If the receiver ended the hold, the next one has to start from fresh timing.
+		if (isButtonPressed == false)
+		{
+			ResetSetting();
+			return;
+		}
+
+		// The time past the due moment counts towards the next repeat, which keeps the pace
+		// independent of the frame rate.
+		float leftover = _deltaTime - repeatDuration;
+
+		// Each repeat shortens the interval by 40 %, with a floor of 0.05 s: after a reset, the
+		// intervals are 0.667, 0.4, 0.24, 0.144, 0.086 and 0.052 s, then 0.05 s each.
+		repeatDuration = Mathf.Max(repeatDuration * REDUCE_FACTOR, MINIMUM_FACTOR);
+
+		// A long frame leaves at most one repeat owing; the rest of its time is dropped.
+		_deltaTime = Mathf.Min(leftover, repeatDuration);
+	}
+
 	void Send ()
 	{
 		if (string.IsNullOrEmpty(functionName))
@@ -183,6 +239,8 @@
 	
 	void ResetSetting ()
 	{
+		// _hasRepeated is left alone on purpose: a release resets the hold before its click
+		// arrives, and only the next press may clear the record.
 		isButtonPressed = false;
 		// After a reset the interval is about 0.667 s, not the 0.8 s field default.
 		repeatDuration = 0.6666666f;
